The host's dialog commands answer "typed", "pressed" or "chose" even when a user could not have done it. Typing an entry a list lacks clears the selection. Disabled or read-only fields, read-only grid cells, labels and button captions get overwritten, and typing at a whole grid or pressing a disabled or hidden button does nothing. Scripts then carry on from a false answer. Each of these should be an error saying what is wrong. A caption shared by a hidden and a shown button should mean the shown one, and check-list entries whose text contains "=" should be usable. Typing nothing at a list still clears it.

The commands that work on a dialog are meant to stand for a user's hands, and their answers are the only thing a script has to go on. The test fixture passes lines to Host.Run and keeps the answers, and the console program prints them. An answer of "typed" or "pressed" for something that did not happen is therefore worse than an error, because the failure surfaces some commands later, or not at all.

The clearest case is in Fill. For a drop-down list it turns the entries into texts, asks IndexOf for the value and assigns the result straight to SelectedIndex. Take a combo named leaveType with the entries Annual and Sick, and a script that types Holiday. IndexOf gives -1, SelectedIndex becomes -1, whatever was chosen is cleared, and the answer is "typed leaveType". The plain ListBox case has the same shape and the same result.

With a lookup that refuses a missing entry, the same input throws with the message "leaveType has no entry Holiday" and the selection stays as it was, because the exception comes before the assignment. Typing Sick still finds index 1 and still answers "typed leaveType". All three list cases can share that lookup, since GetItemText belongs to ListControl and both list families derive from it.

One thing I keep on purpose: an empty value. Today it finds nothing, unless an entry really has an empty text, and so clears the selection. A script may use that deliberately to reach the nothing-chosen state, so the lookup still returns -1 when the wanted text is empty and throws only when a real text was asked for.

The checked list needs more care, because its value carries both an entry and a state. It is split at every equals sign and only the first two pieces are used. An entry whose text is "Paid=full", typed as "Paid=full=true", becomes the pieces Paid, full and true; the code looks for Paid and then fails to parse full as a bool. If I only swapped in the new lookup, it would complain that there is no entry Paid, which points the script's author at the wrong thing.

So I split at the last equals sign instead. "Paid=full=true" then gives the entry "Paid=full" and the state true, while "Paid=true" reads exactly as before. A value with no equals sign currently runs off the end of the array and yields an index message; since I am taking the position myself, I can say what form is expected. A wrong state word still fails in bool.Parse.

The second group is fields that do not accept input. Setting Text, Checked or Value from code works on a disabled control, and setting Text works on a read-only text box, so Fill gets past states that exist to stop the user. I want one check at the top of Fill, ahead of the switch, so that no case can forget it. Control.Enabled already takes the parents into account, which means a field inside a disabled group box is covered too.

The default case also sets Text on anything left over. FindControl can resolve a button by its caption, so typing at OK would rename the button and report success; a label would be rewritten the same way. The check refuses labels and ordinary buttons, but it has to let CheckBox and RadioButton through, because both derive from ButtonBase and Fill handles them properly. A grid given without a cell also reaches the default today, where setting its Text fills no cell, so it gets its own message explaining the name[row,column] form.

I considered refusing hidden fields when typing and decided against it. A control on a tab page that is not in front reports Visible as false, and there is probably no command for turning pages, so a script that fills in such a field today would stop working for no gain. Disabled and read-only are statements by the dialog that input is unwanted; being on another page is not.

Grid cells take a separate path that assigns Value directly. A read-only column, row or cell accepts that assignment silently, and so does a read-only grid. I move the assignment into a small method that runs the same enabled check on the grid and then looks at the ReadOnly of both grid and cell. If row 0, column 2 of a grid named days is read-only, typing there now says "days[0,2] is read-only" in place of "typed days[0,2]". Row and column numbers outside the grid still throw from the collections as they do now.

Pressing differs from typing in that the framework already declines. PerformClick on a Button that cannot be selected, because it is disabled or hidden, simply returns, and the command goes on to answer "pressed". Here visibility does matter, since a hidden Button never reacts anyway. I test Visible and Enabled before the call and throw if either is false. ChooseFile confirms its dialog with the same PerformClick and then answers "chose", so it goes through the same method. It still sets the file name first, because a dialog may enable its confirm button only once there is a name.

That strictness makes one detail of FindControl matter. When nothing has the wanted name, it takes the first button with that caption, shown or not. A dialog with a hidden Close ahead of a visible Close would today click the hidden one to no effect, and with the new check it would report an error although the user can plainly see a Close button. Ordering the caption matches so that shown ones come first solves this, and the sort is stable, so several shown buttons keep their present order. Lookup by name stays first.

For reporting I throw InvalidOperationException, as FindControl already does for a missing control. The command runner probably turns any exception into an error answer, given that FindControl relies on it; that is worth confirming in a test. Having these methods return error strings would instead force each caller to inspect them before building its own answer.

Tests should pin both the answer and the dialog's state. A missing combo entry must give an error and leave the earlier selection alone, and an empty value must still clear it. A read-only text box and a read-only cell must keep their contents, and a disabled button must not answer "pressed". A check-list entry containing an equals sign should be tickable, and a shown button should win over a hidden one with the same caption. Ordinary fields, entries and buttons should keep the answers they give today.

@@ -209,13 +209,12 @@
                         {
                             // A grid's cell: name[row,column], both counted from 0.
                             int[] at = entry[0].Substring(bracket + 1).TrimEnd(']').Split(',').Select(int.Parse).ToArray();
-                            ((DataGridView)FindControl(entry[0].Substring(0, bracket))).Rows[at[0]].Cells[at[1]].Value = value;
+                            FillCell((DataGridView)FindControl(entry[0].Substring(0, bracket)), at[0], at[1], value);
                             return "typed " + entry[0];
                         }
                         return Fill(FindControl(entry[0]), value);
                     case "press":
-                        Control button = FindControl(arg);
-                        ((IButtonControl)button).PerformClick();
+                        Press((IButtonControl)FindControl(arg), arg);
                         return "pressed " + arg;
                     case "file":
                         return ChooseFile(arg);
@@ -341,14 +340,29 @@
         }
 
         /// <summary>
-        /// A control of the dialog on top, by its name or (buttons) its text.
+        /// A control of the dialog on top, by its name or (buttons) its text; of buttons with the
+        /// same text one that shows comes before a hidden one.
         /// </summary>
         private static Control FindControl(string name)
         {
             Form dialog = TopDialog() ?? throw new InvalidOperationException("no dialog is open");
             return AllControls(dialog).FirstOrDefault(c => c.Name == name)
-                ?? AllControls(dialog).FirstOrDefault(c => c is IButtonControl && c.Text.Replace("&", string.Empty) == name)
+                ?? AllControls(dialog).Where(c => c is IButtonControl && c.Text.Replace("&", string.Empty) == name)
+                    .OrderByDescending(c => c.Visible).FirstOrDefault()
                 ?? throw new InvalidOperationException("the dialog has no control " + name);
+        }
+
+        /// <summary>
+        /// Presses a dialog's button. PerformClick passes over a disabled or hidden button in
+        /// silence, so that is an error here.
+        /// </summary>
+        private static void Press(IButtonControl button, string name)
+        {
+            if (button is Control control && !(control.Visible && control.Enabled))
+            {
+                throw new InvalidOperationException(name + " is not visible or not enabled");
+            }
+            button.PerformClick();
         }
 
         /// <summary>
@@ -358,7 +372,8 @@
         {
             Form dialog = TopDialog() ?? throw new InvalidOperationException("no dialog is open");
             AllControls(dialog).OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
-            (dialog.AcceptButton ?? AllControls(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open")).PerformClick();
+            IButtonControl confirm = dialog.AcceptButton ?? AllControls(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+            Press(confirm, "the dialog's confirm button");
             return "chose " + file;
         }
 
@@ -390,11 +405,61 @@
         }
 
         /// <summary>
+        /// Throws when a user could not fill the control in. A hidden control passes: it may be on
+        /// a tab page that is not in front.
+        /// </summary>
+        private static void CheckTakesEntry(Control control)
+        {
+            if (control is Label || (control is ButtonBase && !(control is CheckBox || control is RadioButton)))
+            {
+                throw new InvalidOperationException("a " + control.GetType().Name + " takes no entry");
+            }
+            if (!control.Enabled)
+            {
+                throw new InvalidOperationException(control.Name + " is not enabled");
+            }
+            if (control is TextBoxBase text && text.ReadOnly)
+            {
+                throw new InvalidOperationException(control.Name + " is read-only");
+            }
+        }
+
+        /// <summary>
+        /// The index of a list's entry by its shown text. A missing entry is an error, but an empty
+        /// text gives -1, which clears the selection.
+        /// </summary>
+        private static int FindEntry(ListControl list, IEnumerable<object> entries, string entry)
+        {
+            int index = entries.Select(i => list.GetItemText(i)).ToList().IndexOf(entry);
+            if (index < 0 && entry.Length > 0)
+            {
+                throw new InvalidOperationException(list.Name + " has no entry " + entry);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Fills a grid's cell in, row and column counted from 0, unless it is closed to the user.
+        /// </summary>
+        private static void FillCell(DataGridView grid, int row, int column, string value)
+        {
+            CheckTakesEntry(grid);
+            DataGridViewCell cell = grid.Rows[row].Cells[column];
+            if (grid.ReadOnly || cell.ReadOnly)
+            {
+                throw new InvalidOperationException(grid.Name + "[" + row + "," + column + "] is read-only");
+            }
+            cell.Value = value;
+        }
+
+        /// <summary>
         /// Fills a control in as a user does: text, a list entry, a check mark (of a list's entry:
-        /// entry=true), a date (yyyy-MM-dd) or a number.
+        /// entry=true), a date (yyyy-MM-dd) or a number. What a user could not fill in, or choose
+        /// from a list, is an error.
         /// </summary>
         private static string Fill(Control control, string value)
         {
+            CheckTakesEntry(control);
             switch (control)
             {
                 case CheckBox check:
@@ -410,15 +475,21 @@
                     number.Value = decimal.Parse(value, CultureInfo.InvariantCulture);
                     break;
                 case ComboBox combo when combo.DropDownStyle == ComboBoxStyle.DropDownList:
-                    combo.SelectedIndex = combo.Items.Cast<object>().Select(i => combo.GetItemText(i)).ToList().IndexOf(value);
+                    combo.SelectedIndex = FindEntry(combo, combo.Items.Cast<object>(), value);
                     break;
                 case CheckedListBox checkedList:
-                    // "entry=true" checks an entry, "entry=false" clears it.
-                    string[] item = value.Split('=');
-                    checkedList.SetItemChecked(checkedList.Items.Cast<object>().Select(i => checkedList.GetItemText(i)).ToList().IndexOf(item[0]), bool.Parse(item[1]));
-                    break;
+                    // "entry=true" checks an entry, "entry=false" clears it; the entry itself may contain "=".
+                    int sign = value.LastIndexOf('=');
+                    if (sign < 0)
+                    {
+                        throw new InvalidOperationException("an entry of " + checkedList.Name + " is given as entry=true or entry=false");
+                    }
+                    checkedList.SetItemChecked(FindEntry(checkedList, checkedList.Items.Cast<object>(), value.Substring(0, sign)), bool.Parse(value.Substring(sign + 1)));
+                    break;
+                case DataGridView grid:
+                    throw new InvalidOperationException(grid.Name + " is a grid, its cells are given as " + grid.Name + "[row,column]");
                 case ListBox list:
-                    list.SelectedIndex = list.Items.Cast<object>().Select(i => list.GetItemText(i)).ToList().IndexOf(value);
+                    list.SelectedIndex = FindEntry(list, list.Items.Cast<object>(), value);
                     break;
                 default:
                     control.Text = value;
